The styles collection preview shows too little of a style that applies to more than one place. Only the first condition of a style is ever considered, and a condition that combines several placements yields just one of them. A style meant for both the header and the footer shows up in the header alone, and the same band is painted again for every further condition. The preview should show every supported placement named by any of a style's conditions, each painted once, with the style's borders visible on all of its bands. Styles with a single placement should look as they do now.

The preview runs two nested loops for each style. The outer one counts from 1 to style.Conditions.Count, and the inner one walks the conditions themselves. The counter index is never used inside, so the outer loop only repeats whatever the inner one does. That is the first hint that the structure does not do what it was meant to do.

The inner loop never reaches its second element. Every placement check ends with a break, and after the last check there is one more unconditional break for a condition that matches nothing. Whatever the first condition holds, the foreach stops there. The outer loop then starts a fresh foreach, which begins at the first condition again. Later conditions are never inspected, on any turn.

The second half of the problem sits within a single condition. Placement is tested with a bitwise and, so it can carry several flags, but the first flag that matches in the fixed order draws its band and breaks. A condition for PageHeader and Data together draws the page header and no data rows. The present comment describes exactly this, yet for a preview it is a gap: the user sees a style that seems not to apply where it does.

Take a style with two conditions, the first for Header and the second for Footer. Today the turn with index 1 draws the Company, Address and Phone band at y 35 and breaks. The turn with index 2 draws the same band at y 35 again. The footer band at y 185 never appears. With the new loops, Header is drawn once at 35 and Footer once at 185.

The repetition is not harmless either. An opaque fill painted twice looks the same, but a half transparent one does not: two layers at 50 percent cover about 75 percent of what lies below. Assuming the brush conversion keeps the alpha value, which it probably does, a style looks denser the more conditions it has. Antialiased text also gets heavier at its edges. Drawing each band once removes that dependence.

I turn the loops around. The outer loop goes over a fixed list of the eleven placements that have a mock band, and the inner loop looks for the first condition that names the current one. The checks then compare the current placement instead of the whole flag value. The existing breaks become correct as they stand: once a band is drawn, the search for that placement is over, and the outer loop goes on to the next. Two conditions that both name Header still give one header.

The obvious smaller change is to drop the outer counter and all the breaks, so that each condition draws all its flags. I decide against it for two reasons. Two conditions naming the same placement would still paint it twice, and the painting order would follow the order of the conditions, so two styles with the same placements could look different. A fixed list keeps the order the checks already have and makes the result depend only on which placements are named.

Drawing several bands for one style brings up a matter that a single placement never raises. DrawElement outlines the fill with the same brush, and it strokes the border right after its own fill. The mock bands touch each other: Header covers y 35 to 45 and the first group header starts at 45. If one style covers both, the group header's fill and outline go over the line at 45 after the header's bottom border is already there.

So for a style with only a bottom border on Header and GroupHeader, simply drawing all bands in turn would lose the line under the header while keeping the one under the group header at 55. Odd and even rows have the same trouble, since the first odd row starts at 55 and the first even row at 65. To avoid it, DrawElement only notes its border rectangle, and OnRender strokes the noted rectangles after all placements of the style are done. The line at 45 is then painted over both fills.

Styles with one placement are not affected by that delay. The group headers sit at 45, 95 and 145 and the group footers at 85, 135 and 175, each 10 high, so bands of one such placement never touch. Their borders go down after the fills in either order, and the picture is the same. Between styles the order stays that of the collection, because the rectangles are cleared at the start of each style and stroked before the next one begins.

The Data placement draws nothing but borders, on eight rows. When a style names both Data and OddStyle, the odd rows would get the same border twice, which again shows with a translucent border colour. I let Data note its rectangles through the same helper, and the helper skips one that is already there. With only Data, the eight rectangles are all different, so all eight are stroked as before. With Data and OddStyle there are still eight, four of them noted by the odd rows first.

The type of the noted rectangle matters. Rect refuses a negative width with an exception, and width - 20 is negative on a control narrower than 20 pixels, which can happen during layout. The Data branch today hands plain integers to DrawBorderElement and does not build a Rect at that point, so I do not want to introduce a failure there. Int32Rect stores the four integers without checking them, compares by value, and passes them on without casts. DrawBorderElement keeps its signature and its rules for the sides.

A few cases stay quiet. A style without conditions still draws nothing, since the inner loop has nothing to find. A condition with a placement outside the list also draws nothing, but it no longer hides the conditions after it. Nothing public changes: StylesCollection stays as it is, and the new members are private. I know of a separate control with the same name in the sibling designer, but it has its own DrawBorderElement taking a Border, so it does not depend on this one.

A test should render the control at a fixed size and look at pixels or at the drawing content. It should pin down that Header and Footer give both bands, whether they come from two conditions or from one combined value, and that swapping the conditions changes nothing. A translucent brush with two identical conditions should match the same style with one. A bottom border on Header with GroupHeader should be visible at y 45. A style with Data alone should keep its eight outlined rows.

@@ -1,14 +1,16 @@
 /*
  * Draws a miniature sample report page that shows how each style in a styles collection would
- * look. OnRender paints a white, gray-framed, shadowed page. For every StiStyle it then picks one
- * component placement from the style's conditions and draws mock bands at fixed positions: title,
- * page header and footer, group headers and footers, odd and even data rows, and summary.
+ * look. OnRender paints a white, gray-framed, shadowed page. For every StiStyle it then takes all
+ * component placements named by the style's conditions and draws the mock bands of each one once,
+ * at fixed positions: title, page header and footer, group headers and footers, odd and even data
+ * rows, and summary. The borders of a style go down after all of its fills.
  * DrawElement fills a band with the style brush and spreads sample texts across it.
  * AddTextInElement draws one text with the style's text brush. DrawBorderElement strokes the
  * border sides that the style enables. Because every band is drawn into the same context in
  * collection order, later styles paint over earlier ones at shared positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +34,29 @@
         /// are not StiStyle are ignored.
         /// </summary>
         public StiStylesCollection StylesCollection;
+
+        /// <summary>
+        /// Placements that have mock bands on the sample page, in painting order.
+        /// </summary>
+        private static readonly StiStyleComponentPlacement[] bandPlacements = new StiStyleComponentPlacement[]
+        {
+            StiStyleComponentPlacement.PageHeader,
+            StiStyleComponentPlacement.PageFooter,
+            StiStyleComponentPlacement.ReportTitle,
+            StiStyleComponentPlacement.ReportSummary,
+            StiStyleComponentPlacement.Header,
+            StiStyleComponentPlacement.Footer,
+            StiStyleComponentPlacement.OddStyle,
+            StiStyleComponentPlacement.EvenStyle,
+            StiStyleComponentPlacement.GroupHeader,
+            StiStyleComponentPlacement.GroupFooter,
+            StiStyleComponentPlacement.Data
+        };
+
+        /// <summary>
+        /// Bands of the style being drawn whose borders still have to be stroked.
+        /// </summary>
+        private readonly List<Int32Rect> borderRects = new List<Int32Rect>();
         #endregion
 
         #region Methods
@@ -59,15 +84,19 @@
                     var style = baseStyle as StiStyle;
                     if (style != null)
                     {
-                        for (int index = 1; index <= style.Conditions.Count; index++)
+                        borderRects.Clear();
+
+                        foreach (StiStyleComponentPlacement placement in bandPlacements)
                         {
-                            // The checks run in a fixed priority order and each one ends with a
-                            // break. A condition whose Placement combines several flags is drawn
-                            // only for the first matching flag in this order, so a PageHeader|Data
-                            // condition draws just the page header.
+                            // Looks for the first condition that names this placement. Each check
+                            // below ends with a break, so a placement named by several conditions
+                            // is still drawn only once.
                             foreach (StiStyleCondition condition in style.Conditions)
                             {
-                                if ((condition.Placement & StiStyleComponentPlacement.PageHeader) > 0)
+                                if ((condition.Placement & placement) == 0)
+                                    continue;
+
+                                if (placement == StiStyleComponentPlacement.PageHeader)
                                 {
                                     // The page header and footer are pinned 40 pixels from the
                                     // right edge, so they follow the control width. The footer
@@ -75,17 +104,17 @@
                                     DrawElement(dc, width - 40, 15, 30, 10, style, new string[] { "Page 1 of 1" }, 5);
                                     break;
                                 }
-                                if ((condition.Placement & StiStyleComponentPlacement.PageFooter) > 0)
+                                if (placement == StiStyleComponentPlacement.PageFooter)
                                 {
                                     DrawElement(dc, width - 40, height - 20, 30, 10, style, new string[] { "Page 1 of 1" }, 5);
                                     break;
                                 }
-                                if ((condition.Placement & StiStyleComponentPlacement.ReportTitle) > 0)
+                                if (placement == StiStyleComponentPlacement.ReportTitle)
                                 {
                                     DrawElement(dc, width / 2 - 15, 25, 30, 10, style, new string[] { "Report" }, 6);
                                     break;
                                 }
-                                if ((condition.Placement & StiStyleComponentPlacement.ReportSummary) > 0)
+                                if (placement == StiStyleComponentPlacement.ReportSummary)
                                 {
                                     // The leading empty strings push the date into the third of
                                     // three columns. This gives the usual right-aligned summary
@@ -93,7 +122,7 @@
                                     DrawElement(dc, 10, 195, width - 20, 10, style, new string[] { "", "", "      " + DateTime.Now.ToShortDateString() }, 5);
                                     break;
                                 }
-                                if ((condition.Placement & StiStyleComponentPlacement.Header) > 0)
+                                if (placement == StiStyleComponentPlacement.Header)
                                 {
                                     // The mock page uses absolute y positions: title 25, header
                                     // 35, group headers 45, 95 and 145, rows from 55 to 165, group
@@ -101,7 +130,7 @@
                                     DrawElement(dc, 10, 35, width - 20, 10, style, new string[] { "Company", "Address", "Phone" }, 6);
                                     break;
                                 }
-                                if ((condition.Placement & StiStyleComponentPlacement.Footer) > 0)
+                                if (placement == StiStyleComponentPlacement.Footer)
                                 {
                                     DrawElement(dc, 10, 185, width - 20, 10, style, new string[] { "", "", "          Count: 8" }, 5);
                                     break;
@@ -109,7 +138,7 @@
                                 // Odd rows sit at y 55, 75, 115 and 155. The even rows below fill
                                 // 65, 105, 125 and 165, so together they interleave under the
                                 // three group headers.
-                                if ((condition.Placement & StiStyleComponentPlacement.OddStyle) > 0)
+                                if (placement == StiStyleComponentPlacement.OddStyle)
                                 {
                                     DrawElement(dc, 10, 55, width - 20, 10, style, new string[] {  
                                         "Alfreds Futterkiste",  
@@ -129,7 +158,7 @@
                                         "357-8542545" }, 5);
                                     break;
                                 }
-                                if ((condition.Placement & StiStyleComponentPlacement.EvenStyle) > 0)
+                                if (placement == StiStyleComponentPlacement.EvenStyle)
                                 {
                                     DrawElement(dc, 10, 65, width - 20, 10, style, new string[] {  
                                         "Around the Horn",  
@@ -149,7 +178,7 @@
                                         "567-6548321" }, 5);
                                     break;
                                 }
-                                if ((condition.Placement & StiStyleComponentPlacement.GroupHeader) > 0)
+                                if (placement == StiStyleComponentPlacement.GroupHeader)
                                 {
                                     // Single-letter captions imitate alphabetical grouping. The
                                     // group footers that follow report counts of 3, 3 and 2, which
@@ -159,7 +188,7 @@
                                     DrawElement(dc, 10, 145, width - 20, 10, style, new string[] { "C" }, 6);
                                     break;
                                 }
-                                if ((condition.Placement & StiStyleComponentPlacement.GroupFooter) > 0)
+                                if (placement == StiStyleComponentPlacement.GroupFooter)
                                 {
                                     DrawElement(dc, 10, 85, width - 20, 10, style, new string[] { "", "", "          Count: 3" }, 5);
                                     DrawElement(dc, 10, 135, width - 20, 10, style, new string[] { "", "", "          Count: 3" }, 5);
@@ -168,24 +197,27 @@
                                 }
                                 // The Data placement adds only borders, with no fill or text, at
                                 // the same eight row positions used by the odd and even styles.
-                                if ((condition.Placement & StiStyleComponentPlacement.Data) > 0)
-                                {
-                                    DrawBorderElement(dc, 10, 55, width - 20, 10, style);
-                                    DrawBorderElement(dc, 10, 75, width - 20, 10, style);
-                                    DrawBorderElement(dc, 10, 115, width - 20, 10, style);
-
-                                    DrawBorderElement(dc, 10, 65, width - 20, 10, style);
-                                    DrawBorderElement(dc, 10, 105, width - 20, 10, style);
-                                    DrawBorderElement(dc, 10, 125, width - 20, 10, style);
-                                    DrawBorderElement(dc, 10, 155, width - 20, 10, style);
-                                    DrawBorderElement(dc, 10, 165, width - 20, 10, style);
-                                    break;
-                                }
-                                // A condition that matches none of the placements ends the scan of
-                                // this style's conditions, so conditions after it are not
-                                // inspected.
-                                break;
+                                if (placement == StiStyleComponentPlacement.Data)
+                                {
+                                    AddBorderElement(10, 55, width - 20, 10);
+                                    AddBorderElement(10, 75, width - 20, 10);
+                                    AddBorderElement(10, 115, width - 20, 10);
+
+                                    AddBorderElement(10, 65, width - 20, 10);
+                                    AddBorderElement(10, 105, width - 20, 10);
+                                    AddBorderElement(10, 125, width - 20, 10);
+                                    AddBorderElement(10, 155, width - 20, 10);
+                                    AddBorderElement(10, 165, width - 20, 10);
+                                    break;
+                                }
                             }
+                        }
+
+                        // Bands that touch share an edge, so the borders wait until all fills of
+                        // the style are down. Otherwise a later fill would cover an earlier border.
+                        foreach (Int32Rect borderRect in borderRects)
+                        {
+                            DrawBorderElement(dc, borderRect.X, borderRect.Y, borderRect.Width, borderRect.Height, style);
                         }
                     }
                 }
@@ -194,8 +226,8 @@
 
         /// <summary>
         /// Fills the band rectangle with the style brush, using the same brush for its outline, and
-        /// places each text in its own column. Borders are drawn last so that they stay visible
-        /// over the fill and text.
+        /// places each text in its own column. The border is only noted here, and OnRender strokes
+        /// it once all fills and texts of the style are down.
         /// </summary>
         private void DrawElement(DrawingContext dc, int x, int y, int width, int height, StiStyle style, string[] texts, int size)
         {
@@ -223,7 +255,19 @@
                 j++;
             }
             // Border sides come from the style alone and are independent of the fill.
-            DrawBorderElement(dc, x, y, width, height, style);
+            AddBorderElement(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Notes a band whose border has to be stroked for the current style. A band that is
+        /// already noted is skipped, so its border is drawn only once.
+        /// </summary>
+        private void AddBorderElement(int x, int y, int width, int height)
+        {
+            // Unlike Rect, Int32Rect accepts the negative width of a very narrow control.
+            var borderRect = new Int32Rect(x, y, width, height);
+            if (!borderRects.Contains(borderRect))
+                borderRects.Add(borderRect);
         }
  
         /// <summary>
